At night a player found inside a dungeon is thrown out through the nearest dungeon portal that is loaded. Nearness alone does not say which dungeon a portal belongs to. A player deep in a large dungeon can stand closer to a neighbouring dungeon's interior portal than to any of their own, and is then put outside the wrong entrance, possibly some way from where they went in. The player should leave through their own dungeon. Another dungeon's portal should be used only when the player's own dungeon cannot be determined at all.

Today `TryFindExit` scans every loaded `Teleport` and keeps those that stand in an interior and whose `m_targetPoint` lies outside. Among those it picks the one with the smallest squared distance to the player's position. Only when no such portal exists does it fall back to `Location.GetZoneLocation(from)` and place the player one unit above the ground at that location's origin. The fallback already knows which dungeon the player is in. The portal search ignores that knowledge completely.

The trouble is that `FindObjectsByType<Teleport>` returns portals from every loaded interior, not just the player's. Interiors of neighbouring dungeons can be loaded at the same time, and a big dungeon spreads its rooms a long way from its entrance room. Suppose the player stands at x = 40 inside dungeon A. A's interior portal is at x = -30, a squared distance of 4900 on that axis. Neighbouring dungeon B has an interior portal at x = 100, a squared distance of 3600. The present loop picks B's portal, and the player is teleported to B's entrance. That may be a different part of the map, and at night.

The file already treats the zone location at a position as naming the dungeon there: the fallback calls `GetZoneLocation` with the player's interior position. So I move that call to the top of `TryFindExit`. I store its result in `dungeon`, and use the same call on each candidate portal's position to decide whether the portal belongs to the same dungeon. `GetZoneLocation` probably matches positions by zone. An interior portal and the player inside the same dungeon should then give back the same `Location`. Because `Location` is a Unity object, comparing with `==` is the right equality here.

I considered finding the portal's dungeon through its transform parents instead. Whether interior rooms sit under the location in the hierarchy is something I would still have to check. The zone lookup is the mechanism the code already trusts for interior positions, so I stay with it.

The loop now ranks candidates twice. `nearest` and `nearestBest` track the nearest candidate anywhere, which is the old behaviour. `exit` and `best` track the nearest candidate whose zone location equals `dungeon`, and that ranking happens only when `dungeon` is not null. I call `GetZoneLocation` for a portal only after the cheaper distance test passes. Since this runs once a second over a handful of portals, the cost is small either way. The strict less-than still keeps the first of equally near portals in both rankings, so the existing comment about that stays true.

After the loop, the order of preference matters. If the player's own dungeon has an exit portal, it wins. If the dungeon is known but none of its portals is loaded or matched, I prefer the surface above that dungeon over a neighbour's portal. Landing near one's own entrance is the point of the change. Only when `dungeon` is null do I fall back to `nearest`, which keeps today's result for players whose location cannot be told. The existing `if (exit != null)` block then computes the position and rotation as before. The surface fallback reuses the `dungeon` already looked up, so its own declaration goes and its comment is rewritten. The final failure case, with neither a portal nor a location, is unchanged, and `Update` still logs its warning and retries.

One edge case is a dungeon whose rooms cross into a neighbouring zone. A portal placed across that border would not match the player's zone location, so the player is put on the surface above their dungeon instead of at that portal. That is still the right dungeon, so I accept it. Another case is the player standing across such a border. There `GetZoneLocation(from)` may name a different location or none. If it names none, behaviour is exactly today's. If it names the neighbour, the player leaves by the neighbour's entrance, as today.

Take the earlier example with the new code. `dungeon` is A, and B's portal is rejected for `exit` because its zone location is B, though it stays `nearest`. A's portal at squared distance 4900 becomes `exit`, and the player lands outside A's entrance. If A's interior portal were not loaded, the player would land one unit above the ground at A's origin rather than at B. If `GetZoneLocation` returned null, B's portal would be used, as now.

The comment above `TryFindExit` describes the choice as simply the nearest portal, so I rewrite it, and extend the file header and the comment inside the loop, to state the new order. Nothing else changes for callers. The Harmony prefix is untouched, and `Apply`, the component's `Update`, its messages and its retry cadence stay as they are.

A test should set up two loaded dungeons where the player is nearer the neighbour's interior portal, and expect the own portal's target. It should also cover a known dungeon with no matching portal, expecting the surface point above that location. Finally it should cover an unknown dungeon, expecting the globally nearest portal, and the case of no portals and no location, expecting false.

@@ -1,9 +1,10 @@
 /*
  * Keeps players out of dungeons at night. A Harmony prefix on Teleport.Interact refuses night-time
  * portal use when the portal's target point lies in an interior. Update, limited to once a second,
- * moves a local player found in an interior at night to a point chosen by TryFindExit. Apply must
- * be called with a Harmony instance for entries to be blocked, while the eject check only runs
- * while the component is attached and enabled.
+ * moves a local player found in an interior at night to a point chosen by TryFindExit, which keeps
+ * to the dungeon the player stands in and uses another dungeon's portal only when the player's own
+ * dungeon cannot be told. Apply must be called with a Harmony instance for entries to be blocked,
+ * while the eject check only runs while the component is attached and enabled.
  */
 using System;
 using HarmonyLib;
@@ -81,17 +82,25 @@
             }
         }
 
-        // The outside end of the nearest dungeon portal instance;
-        // failing that, the surface above the nearest dungeon entrance.
+        // The outside end of the nearest portal instance of the dungeon the
+        // player stands in; failing that, the surface above that dungeon's
+        // entrance. Only when the player's dungeon cannot be told is the
+        // nearest dungeon portal anywhere used.
         private static bool TryFindExit(Vector3 from, out Vector3 position, out Quaternion rotation)
         {
+            // The zone location at the player's position names the dungeon the player is in. A
+            // player deep in a large dungeon can stand closer to a neighbouring dungeon's portal
+            // than to any of their own, so nearness alone could pick the wrong entrance.
+            Location dungeon = Location.GetZoneLocation(from);
             Teleport exit = null;
+            Teleport nearest = null;
             float best = float.MaxValue;
+            float nearestBest = float.MaxValue;
 
             foreach (Teleport portal in UnityEngine.Object.FindObjectsByType<Teleport>(FindObjectsSortMode.None))
             {
-                // A portal counts as an exit only if it stands in an interior and its target point
-                // is outside.
+                // A portal is a candidate only if it stands in an interior and its target point is
+                // outside; which candidate wins depends on the dungeon it belongs to.
                 if (portal.m_targetPoint == null
                     || !Character.InInterior(portal.transform.position)
                     || Character.InInterior(portal.m_targetPoint.transform.position))
@@ -100,12 +109,24 @@
                 // Squared distance is enough for comparison, and the strict less-than keeps the
                 // first of equally near portals.
                 float distance = (portal.transform.position - from).sqrMagnitude;
-                if (distance < best)
+                if (distance < nearestBest)
+                {
+                    nearestBest = distance;
+                    nearest = portal;
+                }
+
+                // Only portals whose zone location is the player's own dungeon compete for exit.
+                if (dungeon != null && distance < best
+                    && Location.GetZoneLocation(portal.transform.position) == dungeon)
                 {
                     best = distance;
                     exit = portal;
                 }
             }
+
+            // A portal of another dungeon is taken only when the player's own dungeon is unknown;
+            // otherwise the surface above that dungeon is the better place to land.
+            if (exit == null && dungeon == null) exit = nearest;
 
             if (exit != null)
             {
@@ -115,9 +136,8 @@
                 return true;
             }
 
-            // Used when no exit portal is found: the zone location at the player's position,
-            // raised to one unit above the ground height at its origin.
-            Location dungeon = Location.GetZoneLocation(from);
+            // Used when the player's own dungeon has no exit portal loaded: the zone location at
+            // the player's position, raised to one unit above the ground height at its origin.
             if (dungeon != null)
             {
                 position = dungeon.transform.position;
